ConsultaDestinacao and ChavesDestinacao are marked up for XML attributes, but neither type can go through XmlSerializer. Their nullable members carry the attribute mapping, which the serializer does not accept for nullable types, so it rejects the whole type before writing anything.

Both types should serialize and read back. A status code or date that is set should appear as an attribute under its current name, and one that is unset should be left out and come back as null. The data contract, the binary form and the existing typed properties must stay as they are for current callers.

The fault is in how the nullable members are mapped. SituacaoNFe and SituacaoManifestacao are int?, Situacao_NFe and Situacao_Manifestacao are Int16?, and Data_Autorizacao and Data_Cancelamento are DateTime?. All six carry a bare XmlAttribute. XmlSerializer can only put a simple value in an attribute, and it treats a Nullable of anything as a complex type in that position. It refuses the mapping while it reflects over the type, so the failure does not depend on the data.

That makes the effect wider than six members. Building new XmlSerializer(typeof(ConsultaDestinacao)) throws InvalidOperationException, and typeof(ChavesDestinacao) does the same. A plain string member next to a bad one is lost with it, because no serializer ever exists for the type. The compiler says nothing, since the attribute is legal on any property. The DataMember entries beside it work on their own, which probably explains how the mapping can sit there unnoticed.

Take a ConsultaDestinacao with SituacaoNFe set to 1 and SituacaoManifestacao left null. Under the present lines the serializer's constructor throws and no XML comes out. Under the new lines the element carries SituacaoNFe="1" and has no SituacaoManifestacao attribute at all. Reading that element back calls the setter for the first value only, so the second field keeps its initial null. Unset and zero stay distinct, because a real 0 is written as "0".

The smallest repair would be to swap XmlAttribute for XmlElement on these six, since the serializer handles nullable elements. I decide against it because it changes the shape the class declares: some scalars would be attributes and others child elements, with xsi:nil marking the unset ones. The declared intent is plainly an attribute for each scalar, and I prefer to make that intent work. Marking the members XmlIgnore and stopping there would also silence the exception, but it would drop status codes and dates without a word, which is worse than failing.

Another route is a non-nullable companion with a Specified flag for each member. That is a known XmlSerializer convention, but it costs two additional public members per value, and a reader has to know the convention to see why the flag exists. A string companion needs only one. The serializer leaves out an attribute whose string value is null, so returning null for an unset field gives the omission directly.

So each nullable property is marked XmlIgnore and gains a text twin with an Xml suffix, mapped by XmlAttribute to the original name. The twin has no storage of its own; it reads and writes the same private field as the typed property. The two can therefore never disagree, and it does not matter which one is assigned first. Since no field is introduced, what binary serialization copies is unaffected too.

For conversion I use XmlConvert and not ToString or Parse, because those follow the current culture and a date written on one machine could be misread on another. For the dates I pass RoundtripKind, so a UTC value keeps its marker and an unspecified one gains no offset. A Data_Autorizacao of 5 March 2014 at 10:30 with unspecified kind becomes 2014-03-05T10:30:00 and reads back with the same ticks and kind. This needs an import of System.Xml, which sits naturally beside the System.Xml.Serialization import.

The setters treat both null and an empty string as no value. Null mirrors what the getter returns for an unset field. Empty is a small leniency for a document that spells a missing value as SituacaoNFe="", which has only one sensible reading for a nullable member. Anything else that is not a number or a date still fails in XmlConvert, and so does 40000 for Situacao_NFe, since it does not fit an Int16. I want those to fail, because swallowing them would turn bad input into an unset status.

Existing callers should notice nothing. The typed properties keep their names, types and DataMember entries, so code that builds ChavesDestinacao rows with an object initializer, as the NF implementation does, compiles and behaves as before. The twins carry no DataMember, and in an opt-in data contract that keeps them off the wire. The domain service's client generation probably follows the same rule, but it is worth checking that no additional members turn up in the generated client code.

The one visible addition is the six public string properties. They have to be public because XmlSerializer ignores anything else. I leave the publication and display attributes off them, since they are a serialization detail and not fields anyone should edit. Whatever reads BeltaroPublicationField probably skips a property without it, though that tool's behaviour still has to be confirmed.

Two comments become false and need mending. The one at the top says the header's collection getter is the only member doing more than reading or writing a field, and the summary on UltimoNSU says every property is a plain get and set over its field. Both should now make room for the Xml-suffixed properties. I also put a summary on the first twin explaining why it exists, because otherwise somebody may well fold it back into the typed property.

A test should start by constructing the serializer for both types, as that alone fails today. It should then round-trip an instance with all nullable members set and another with none set, checking that attribute names match the typed property names and that unset ones are absent from the text. A zero status, a UTC date and an empty attribute deserve their own cases. A data-contract comparison before and after would confirm that the text twins do not leak into that format.

@@ -5,8 +5,9 @@
  * a header made of a numeric counter, a few text fields and a collection of ChavesDestinacao rows.
  * Each ChavesDestinacao row holds identifiers, names, dates, two status codes and a text payload
  * for one item. The only logic is in field-backed properties, so nothing here validates values or
- * needs calls in a set order. The header's collection getter is the only member that does more
- * than read or write a field.
+ * needs calls in a set order. Only two kinds of member do more than read or write a field: the
+ * header's collection getter, and the Xml-suffixed properties that carry nullable values as text
+ * for XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -55,7 +57,8 @@
         private string _CNPJ;
         #endregion
         /// <summary>
-        /// Every property in these classes follows this pattern: a plain get/set over its private
+        /// Every property in these classes, apart from the Xml-suffixed text forms of the nullable
+        /// members, follows this pattern: a plain get/set over its private
         /// field with no validation, and an empty Display attribute with AutoGenerateField = true
         /// so UI generators still create a field for it. The DataMember Name fixes the wire name,
         /// so renaming the C# property does not change the contract.
@@ -80,7 +83,7 @@
         [Editable(true)]
         [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [DataMember(EmitDefaultValue = true, Name = "SituacaoNFe")]
         public int? SituacaoNFe
         {
@@ -94,10 +97,27 @@
             }
         }
 
-        [Editable(true)]
-        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        /// <summary>
+        /// XmlSerializer rejects a nullable type as an XML attribute, so each nullable member has a
+        /// text form like this one over the same field. Null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("SituacaoNFe")]
+        public string SituacaoNFeXml
+        {
+            get
+            {
+                return _SituacaoNFe.HasValue ? XmlConvert.ToString(_SituacaoNFe.Value) : null;
+            }
+            set
+            {
+                _SituacaoNFe = string.IsNullOrEmpty(value) ? (int?)null : XmlConvert.ToInt32(value);
+            }
+        }
+
+        [Editable(true)]
+        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
+        [XmlIgnore()]
         [DataMember(EmitDefaultValue = true, Name = "SituacaoManifestacao")]
         public int? SituacaoManifestacao
         {
@@ -108,6 +128,19 @@
             set
             {
                 _SituacaoManifestacao = value;
+            }
+        }
+
+        [XmlAttribute("SituacaoManifestacao")]
+        public string SituacaoManifestacaoXml
+        {
+            get
+            {
+                return _SituacaoManifestacao.HasValue ? XmlConvert.ToString(_SituacaoManifestacao.Value) : null;
+            }
+            set
+            {
+                _SituacaoManifestacao = string.IsNullOrEmpty(value) ? (int?)null : XmlConvert.ToInt32(value);
             }
         }
 
@@ -389,7 +422,7 @@
         [Editable(true)]
         [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [DataMember(EmitDefaultValue = true, Name = "Data_Autorizacao")]
         public DateTime? Data_Autorizacao
         {
@@ -403,10 +436,23 @@
             }
         }
 
-        [Editable(true)]
-        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlAttribute("Data_Autorizacao")]
+        public String Data_AutorizacaoXml
+        {
+            get
+            {
+                return _Data_Autorizacao.HasValue ? XmlConvert.ToString(_Data_Autorizacao.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+            }
+            set
+            {
+                _Data_Autorizacao = String.IsNullOrEmpty(value) ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
+        [Editable(true)]
+        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
+        [XmlIgnore()]
         [DataMember(EmitDefaultValue = true, Name = "Data_Cancelamento")]
         public DateTime? Data_Cancelamento
         {
@@ -420,10 +466,23 @@
             }
         }
 
-        [Editable(true)]
-        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlAttribute("Data_Cancelamento")]
+        public String Data_CancelamentoXml
+        {
+            get
+            {
+                return _Data_Cancelamento.HasValue ? XmlConvert.ToString(_Data_Cancelamento.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+            }
+            set
+            {
+                _Data_Cancelamento = String.IsNullOrEmpty(value) ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
+        [Editable(true)]
+        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
+        [XmlIgnore()]
         [DataMember(EmitDefaultValue = true, Name = "Situacao_NFe")]
         public Int16? Situacao_NFe
         {
@@ -437,10 +496,23 @@
             }
         }
 
-        [Editable(true)]
-        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
-        [XmlAttribute()]
+        [XmlAttribute("Situacao_NFe")]
+        public String Situacao_NFeXml
+        {
+            get
+            {
+                return _Situacao_NFe.HasValue ? XmlConvert.ToString(_Situacao_NFe.Value) : null;
+            }
+            set
+            {
+                _Situacao_NFe = String.IsNullOrEmpty(value) ? (Int16?)null : XmlConvert.ToInt16(value);
+            }
+        }
+
+        [Editable(true)]
+        [Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
+        [XmlIgnore()]
         [DataMember(EmitDefaultValue = true, Name = "Situacao_Manifestacao")]
         public Int16? Situacao_Manifestacao
         {
@@ -451,6 +523,19 @@
             set
             {
                 _Situacao_Manifestacao = value;
+            }
+        }
+
+        [XmlAttribute("Situacao_Manifestacao")]
+        public String Situacao_ManifestacaoXml
+        {
+            get
+            {
+                return _Situacao_Manifestacao.HasValue ? XmlConvert.ToString(_Situacao_Manifestacao.Value) : null;
+            }
+            set
+            {
+                _Situacao_Manifestacao = String.IsNullOrEmpty(value) ? (Int16?)null : XmlConvert.ToInt16(value);
             }
         }
 
